When a tutorial step gives ShowArrowOnButton or ShowDialog too few parameters, or text that is not the expected number or flag, the failure never says which action was misconfigured. These cases should raise ArgumentException naming the action, what it needs and what it received. Valid steps must work as before.

ShowArrowOnButton and ShowDialog are built by indexing straight into param and handing the text to int.Parse or bool.Parse. A short list therefore ends in IndexOutOfRangeException and bad text in FormatException, and neither mentions the action. The step processor takes both the action name and its parameters from a command, so a slip in tutorial data lands here, and whoever wrote that data has to work out which step is wrong.

I want each of these two branches to check its own input before constructing anything. They are the ones worth doing: they mix names with a typed value at a fixed position, so a missing or swapped entry is an easy mistake. Catching the parse exceptions and wrapping them would also work, but a length test joined to int.TryParse or bool.TryParse covers both faults in one condition and yields the value as well. The default TryParse overloads accept the same text as the Parse calls, so "2" and "True" keep working. The file's opening comment credits int.Parse with the number conversion, so it needs rewording, as does the comment that promises the old exceptions.

Take ShowArrowOnButton with the single parameter "Hire". Today param[1] throws IndexOutOfRangeException; afterwards the message reads "ShowArrowOnButton needs a name and an integer, got 1: [Hire]". With "Hire" and "two", FormatException becomes ArgumentException ending in "got 2: [Hire, two]". With "Hire" and "2" the action still receives 2.

An integer too large for int currently raises OverflowException and will join the ArgumentException cases. Surplus parameters are ignored today, and I keep that by testing only for too few. A null array still fails with NullReferenceException. Any code that catches the old exception types would notice the difference, which still has to be checked. Tests should pin the short list and the bad text for both actions, plus a mixed-case flag and a surplus parameter that still succeed.

@@ -1,7 +1,7 @@
 /*
  * Builds tutorial actions from an ActionType and a list of string parameters, handing each action
- * the serialized Tools reference. Parameters are positional and parsed here, with int.Parse and
- * bool.Parse turning text into numbers and flags. A type with no branch ends in
+ * the serialized Tools reference. Parameters are positional and parsed here, where text is
+ * turned into numbers and flags. A type with no branch ends in
  * NotSupportedException.
  */
 using Brivabex;
@@ -37,9 +37,15 @@
 
             if (actionType == ActionType.ShowArrowOnButton)
             {
-                // Needs two parameters, a name and an integer text such as "2"; fewer throws
-                // IndexOutOfRangeException, and non-numeric text throws FormatException.
-                return new ShowArrowOnButton(param[0], int.Parse(param[1]), tools);
+                // Needs two parameters, a name and an integer text such as "2"; fewer, or text
+                // that is not an integer, throws ArgumentException.
+                if (param.Length < 2 || !int.TryParse(param[1], out int number))
+                {
+                    throw new System.ArgumentException(actionType + " needs a name and an integer, got "
+                        + param.Length + ": [" + string.Join(", ", param) + "]");
+                }
+
+                return new ShowArrowOnButton(param[0], number, tools);
             }
 
             if (actionType == ActionType.HideArrow)
@@ -60,7 +66,14 @@
             {
                 // Takes four parameters in order; the third must read true or false, matched
                 // without regard to case, so "True" is accepted.
-                return new ShowDialog(param[0], param[1], bool.Parse(param[2]), param[3], tools);
+                if (param.Length < 4 || !bool.TryParse(param[2], out bool flag))
+                {
+                    throw new System.ArgumentException(actionType
+                        + " needs four parameters, the third true or false, got "
+                        + param.Length + ": [" + string.Join(", ", param) + "]");
+                }
+
+                return new ShowDialog(param[0], param[1], flag, param[3], tools);
             }
             if (actionType == ActionType.HideDialog)
             {
